The EXIF panel shows nothing useful when a picture carries a damaged or unusual tag. If reading one tag throws, the whole tag list is lost. Other damage is hidden without a word. Values whose byte count does not fit their type are cut short. GPS coordinates that are too short show up as loose numbers. A zero denominator in a rational gets divided anyway. Comments of impossible length come out empty or garbled. Unknown types are shown as raw byte lists. Each damaged tag should instead say plainly that its value is invalid and why, and every other tag should still be read.

The constructor walks `image.PropertyItems`, looks up a name and description for each id, and stores an `EXIFTag` whose value is whatever `GetValue(prop)` returns. There is no protection around that call. Nearly every branch of `GetValue` is bounded by the buffer length, but the GPS branch hands the bytes to `ExifGPSRational`, and the rational branch hands them to `ExifUnsignedRational` and `ExifSignedRational`. Those constructors probably assume well-formed input. If any of them throws on one odd item, the exception leaves the constructor, and the viewer loses every tag of the picture, not just the bad one. So the first thing I want is a per-item catch. It stores a readable "(invalid value: …)" text for that item and carries on with the rest.

The second weakness is quieter. The loops for SHORT, LONG, SLONG and the two rational types step while a whole element still fits, so trailing bytes that do not make a full element are dropped without a sign. A SHORT item of bytes 1, 0, 2 shows today as "1". A user has no way to tell that the item is damaged and that "1" may be meaningless. I prefer one check before the switch: the item's length must be a multiple of its element size. If it is not, the item reports the mismatch instead of partial numbers. With the check in place, the four loop bounds stay as they are; they now always consume the buffer exactly.

I thought about putting that check inside each case. That would need a local in several switch sections that share one scope, or repeating the same two lines five times. A small `ElementSize` helper keyed by type keeps it in one place. It returns 2 for SHORT, 4 for LONG and SLONG, 8 for the rationals, and 1 for everything else. Because 1 divides any length, BYTE, ASCII, UNDEFINED and unknown types pass through untouched. An empty value also passes, since zero is a multiple of every size. A companion `TypeName` turns the type number into the familiar name for the message. The example above then reads "(invalid value: 3 bytes do not divide into 2-byte SHORT values)".

Rationals carry their own trap. EXIF writes 0/0 for "unknown", for example in an exposure bias the camera did not record, and a zero denominator is never a number. The present code calls `ToDouble()` regardless. Depending on how those helper classes divide, this probably prints "NaN" or an infinity sign, or it throws. I read the denominator straight from the copied eight bytes with `BitConverter.ToUInt32(r, 4)`. That matches the numerator-then-denominator layout of EXIF rationals and the little-endian reading the rest of the method already does with `BitConverter`. When it is zero, I append "undefined (n/0)", with the numerator read signed or unsigned to match the type, and move on to the next element. Zero is zero in both readings, so one unsigned test covers RATIONAL and SRATIONAL alike. Eight zero bytes therefore give "undefined (0/0)" instead of whatever the division would produce.

The GPS branch only takes the degrees/minutes/seconds path when there are at least 24 bytes. Anything shorter falls through to the generic rational loop. A 16-byte latitude then prints as two bare numbers, which looks like a valid value but is not a coordinate. I keep the 24-byte path exactly as it is. A non-empty value below 24 bytes now says "(invalid value: 16 bytes, a GPS coordinate needs 24)". An empty value still falls through and stays empty as before.

UserComment returns "" whenever it has fewer than eight bytes. That is right for a truly empty item. But one to seven bytes cannot hold the required character-code prefix, and an empty string hides that. Those lengths now report that the value is too short for the 8-byte code, while length zero keeps returning "". The UNICODE/UTF-8 choice and the trimming are unchanged.

The 0x9C9B comment is UTF-16, so it needs an even number of bytes. `Encoding.Unicode.GetString` quietly turns a dangling last byte into a replacement character. An odd length now yields a message saying the bytes are not a whole number of UTF-16 characters. Even lengths, including zero, decode as today. I deliberately do not trim trailing NULs or change anything else about this tag, because the program keeps its own comment there and other code probably compares that text.

The default section today is commented "BYTE and others" and lists every byte for any type it does not know. For type 1 that is correct. For a type number outside the ones this method handles, a list of bytes looks like data when it is really undecoded. I split it: `case 1` keeps the byte list, and the default returns "(invalid value: type N is not a known EXIF type, M bytes)". Types 2, 3, 4, 5, 7, 9 and 10 already have their own cases, so they are unaffected.

All these texts come from one `Invalid(detail)` helper that wraps the detail as "(invalid value: …)". A reader of the tag list can spot damaged items by that prefix, and the wording stays consistent between the constructor's catch and the checks inside `GetValue`. In the catch I use the exception's `Message` as the detail. It is the best description available without knowing which helper failed, and the item keeps its id, type, name and description, since those are settled before the value is read.

I catch `Exception` rather than a narrow type. The code that may throw sits in classes whose failure modes I would otherwise have to guess. A damaged image should never take the panel down, and no caller could do anything more specific with the exception anyway. The lookup of names and the `taglist[prop.Id]` assignment stay outside the try block, so only value decoding is shielded.

Callers should notice no difference for well-formed pictures. The make, model, dates, version bytes and every value whose length fits its type decode exactly as they do now. The entry for 0x9101, which is not in the table, still gets the name "Tag 0x9101" and, being UNDEFINED, its value as today. The dictionary is still keyed by id and still sorted, so iteration in the view is unchanged. Only items that were already damaged, or of an unknown type, get different text. The method's summary comment has to mention that, so I extend it to say invalid values are described rather than decoded.

A test should pin down each new message against a hand-built `PropertyItem` in a small image. Needed cases are: a three-byte SHORT; a rational pair 0/0 next to a valid one, expecting "undefined (0/0), 0.5" for 0/0 followed by 1/2; a 16-byte latitude; a five-byte UserComment next to an empty one; and a seven-byte 0x9C9B. A test should also show that a normal item decodes as before when it sits beside a damaged one. Ideally another test drives the catch path with a GPS value the coordinate parser rejects, if such an input can be found. That last point depends on the parser and still has to be checked.

One edge I considered is an item with a known type but a length that fits and whose content is simply odd, such as a LONG that is very large. That is not damage, and it stays a number. The new checks only fire where the current output is provably misleading or lost.

@@ -92,12 +92,23 @@
 						break;
 					}
 				}
-				taglist[prop.Id] = new EXIFTag(prop.Id, prop.Type, name, description, GetValue(prop));
+				string value;
+				try
+				{
+					value = GetValue(prop);
+				}
+				catch(Exception ex)
+				{
+					// One damaged item should not cost the other tags their values.
+					value = Invalid(ex.Message);
+				}
+				taglist[prop.Id] = new EXIFTag(prop.Id, prop.Type, name, description, value);
 			}
 		}//end constructor
 
 		/// <summary>
 		/// The value as text by the item's type; several values are joined by ", ".
+		/// A value that cannot be read properly is described as "(invalid value: ...)" instead of being decoded.
 		/// </summary>
 		private static string GetValue(PropertyItem prop)
 		{
@@ -106,19 +117,28 @@
 			// UserComment starts with an 8-byte character code ("ASCII\0\0\0", "UNICODE\0", ...).
 			if(prop.Id == 0x9286)
 			{
-				if(v.Length < 8) return "";
+				if(v.Length == 0) return "";
+				if(v.Length < 8) return Invalid(v.Length + " bytes, too short for the 8-byte character code");
 				Encoding enc = Encoding.ASCII.GetString(v, 0, 7) == "UNICODE" ? Encoding.Unicode : Encoding.UTF8;
 				return enc.GetString(v, 8, v.Length - 8).Trim();
 			}
 			// 0x9c9b, which this program keeps its comment in, is UTF-16 text stored as bytes.
 			if(prop.Id == 0x9C9B)
 			{
+				if(v.Length % 2 != 0) return Invalid(v.Length + " bytes is not a whole number of UTF-16 characters");
 				return Encoding.Unicode.GetString(v);
 			}
 			// GPS latitude and longitude are degrees, minutes and seconds.
-			if((prop.Id == 0x0002 || prop.Id == 0x0004) && v.Length >= 24)
-			{
+			if((prop.Id == 0x0002 || prop.Id == 0x0004) && v.Length > 0)
+			{
+				if(v.Length < 24) return Invalid(v.Length + " bytes, a GPS coordinate needs 24");
 				return new ExifGPSRational(v).ToString();
+			}
+			// Fixed-size types must hold a whole number of values; a remainder means the item is damaged.
+			int size = ElementSize(prop.Type);
+			if(v.Length % size != 0)
+			{
+				return Invalid(v.Length + " bytes do not divide into " + size + "-byte " + TypeName(prop.Type) + " values");
 			}
 			switch(prop.Type)
 			{
@@ -139,6 +159,13 @@
 					{
 						byte[] r = new byte[8];
 						Array.Copy(v, i, r, 0, 8);
+						// A zero denominator has no value as a number; EXIF writes 0/0 for "unknown".
+						if(BitConverter.ToUInt32(r, 4) == 0)
+						{
+							string numerator = prop.Type == 5 ? BitConverter.ToUInt32(r, 0).ToString() : BitConverter.ToInt32(r, 0).ToString();
+							Append(text, "undefined (" + numerator + "/0)");
+							continue;
+						}
 						Append(text, prop.Type == 5 ? new ExifUnsignedRational(r).ToDouble().ToString() : new ExifSignedRational(r).ToDouble().ToString());
 					}
 					break;
@@ -148,9 +175,11 @@
 						if(b < 32 || b > 126) return v.Length.ToString() + " bytes";
 					}
 					return Encoding.ASCII.GetString(v);
-				default: // BYTE and others
+				case 1: // BYTE
 					foreach(byte b in v) Append(text, b.ToString());
 					break;
+				default:
+					return Invalid(TypeName(prop.Type) + " is not a known EXIF type, " + v.Length + " bytes");
 			}
 			return text.ToString();
 		}//end GetValue
@@ -160,5 +189,45 @@
 			if(text.Length > 0) text.Append(", ");
 			text.Append(value);
 		}//end Append
+
+		/// <summary>
+		/// The text shown in place of a value that cannot be read.
+		/// </summary>
+		private static string Invalid(string detail)
+		{
+			return "(invalid value: " + detail + ")";
+		}//end Invalid
+
+		/// <summary>
+		/// Bytes per value of a property item type; 1 for byte-sized, text and unknown types.
+		/// </summary>
+		private static int ElementSize(short type)
+		{
+			switch(type)
+			{
+				case 3: return 2;
+				case 4:
+				case 9: return 4;
+				case 5:
+				case 10: return 8;
+				default: return 1;
+			}
+		}//end ElementSize
+
+		/// <summary>
+		/// The EXIF name of a property item type, for messages.
+		/// </summary>
+		private static string TypeName(short type)
+		{
+			switch(type)
+			{
+				case 3: return "SHORT";
+				case 4: return "LONG";
+				case 5: return "RATIONAL";
+				case 9: return "SLONG";
+				case 10: return "SRATIONAL";
+				default: return "type " + type;
+			}
+		}//end TypeName
 	}//end class EXIFImageInfo
 }//end namespace
